When a register read ends partway through a meter block, decoding fails on the missing registers, although the meters before it decoded correctly. The meter list has already been emptied and only partly refilled by then. Wanted: every block that carries its whole pulse count still gives a meter, in the same order and with the same value as today. A final block cut off before the end of its count is left out without an error. A block missing only the unused registers after its count must still be decoded. One short block should not spoil a whole update.

The loop in UpdateServiceValue starts at register 2 and steps by 14, and its only condition is that i itself lies inside the register collection. That promises one readable register, but the body goes on to read as far as i + 11 for the last word of the count. The bound and the body disagree, so any read that ends between the first register of a block and its twelfth enters an iteration it cannot finish.

Take a read of 21 registers. The first block starts at 2 and reads up to 13, which is fine, and its meter is added. The next pass has i = 16, which is below 21, so Enable and Unit are filled from registers 16 and 17, and then the read of i + 8 asks for register 24 and throws an index exception. Meters.Clear() has run by then, so the service value holds one meter and the update ends in an error. With the new condition, 16 + 12 is 28, which is more than 21, so the loop stops after the first block and the update finishes with that one meter.

The bound has to be the registers the decoding needs, not the full stride. Requiring all 14 looks tidier, but the comment above the loop says that i + 12 and i + 13 are not read, and today a read of 28 registers gives two meters because the second block needs nothing beyond register 27. Demanding 30 would quietly lose a meter that works now. So I keep two figures apart: BlockSize is the step of 14, and DecodedBlockSize is the end of the count, 8 + 4 = 12.

I also consider keeping the short block and giving it a count of zero, or building the count from whichever words arrived. Both are worse than leaving it out. A zero is a legitimate count, so a consumer would probably take it for a meter reset, and a count lacking its low words would be a plausible but wrong figure. Only the last block can be short, so dropping it does not shift the position of any meter before it.

The bound and the count reading should rest on the same numbers, otherwise they can drift apart again. I therefore move the joining of the four words into ReadPulseCount, which walks CountWords registers from CountOffset, shifting the running total by 16 bits each time. That is the same arithmetic as the shifts by 48, 32 and 16, with the highest word first, and each register still passes through Convert.ToUInt16. The words 0, 0, 1 and 2 give 65538 under both forms, and a weight reading of 10 leaves 65538.0, as the existing comment states. The multiplication by workValue stays in the loop, and the count is still an UInt64 when it meets the weight.

Very short reads keep their present result. With one or two registers the loop body does not run today, because i starts at 2, and it does not run afterwards either, so the list ends up empty. The visible difference is confined to reads whose last block has between 1 and 11 registers: they stop throwing and return the complete meters. If some caller uses that exception as a sign of a bad read, it would no longer see it; that still has to be checked, though a partial list left behind by an exception is probably not something anyone wants to rely on.

Tests should pin the boundary on both sides. Reads of 27 and 28 registers should give one and two meters, and 30 should give two as well, which protects the allowance for the unread tail. The 21 register case should finish without an exception and keep the first meter's Enable, Unit and MeterValue. For the count, a block with a different non-zero value in each of the four words would catch any mistake in word order, which a block with only the low words set would miss.

@@ -14,6 +14,18 @@
 {
     public class DirisValueECIPartialMeters : DirisValueECIMeters
     {
+        // Two leading registers come first, then one block of registers per meter.
+        private const int FirstBlockRegister = 2;
+        private const int BlockSize = 14;
+
+        // Position of the pulse count within a block, and the number of registers it spans.
+        private const int CountOffset = 8;
+        private const int CountWords = 4;
+
+        // Registers that must be present to decode a block. The count is the last item read, so
+        // the registers after it may be missing.
+        private const int DecodedBlockSize = CountOffset + CountWords;
+
         public DirisValueECIPartialMeters(XElement xml_node_param): base(xml_node_param)
         {
             // instance of protocol value object
@@ -21,6 +33,21 @@
 
             // instance of service value object and init to 0
             m_serviceValue = new CImpulseMeters();
+        }
+
+        // Joins the count registers of the block starting at blockStart, highest word first. For
+        // example, the words 0, 0, 1 and 2 give 65538.
+        private static UInt64 ReadPulseCount(ModBusValue protoValue, int blockStart)
+        {
+            UInt64 pulseCount = 0;
+
+            for (int word = 0; word < CountWords; word++)
+            {
+                UInt16 register = Convert.ToUInt16(protoValue.ValueAsRegisters[blockStart + CountOffset + word]);
+                pulseCount = (pulseCount << 16) + register;
+            }
+
+            return pulseCount;
         }
 
         protected override void UpdateServiceValue(object cacheParam = null)
@@ -35,7 +62,9 @@
 
                 // Uses the same 14-register blocks after two leading registers as the custom
                 // meters. Registers i + 4 to i + 7 and i + 12 to i + 13 are not read here.
-                for (int i = 2; i < protoValue.ValueAsRegisters.Count(); i += 14)
+                // A last block that ends before its whole count is left out, as a count with
+                // missing words would be wrong.
+                for (int i = FirstBlockRegister; i + DecodedBlockSize <= protoValue.ValueAsRegisters.Count(); i += BlockSize)
                 {
                     impulsecMeter = new CImpulseMeter();
                     // A block counts as enabled only when its first register is exactly 1. Any
@@ -44,15 +73,11 @@
                     impulsecMeter.Unit = ((InputExtendedUnit)protoValue.ValueAsRegisters[i + 1]).ToString();
 
                     //Unweighting Entry Pulse
-                    UInt16 H1 = Convert.ToUInt16(protoValue.ValueAsRegisters[i + 8]);
-                    UInt16 H2 = Convert.ToUInt16(protoValue.ValueAsRegisters[i + 9]);
-                    UInt16 L1 = Convert.ToUInt16(protoValue.ValueAsRegisters[i + 10]);
-                    UInt16 L2 = Convert.ToUInt16(protoValue.ValueAsRegisters[i + 11]);
+                    UInt64 pulseCount = ReadPulseCount(protoValue, i);
 
                     var workValue = DirisValueECIMeters.GetWeightOfInput(new TwoWordsModBusValue(protoValue.ValueAsRegisters[i + 2], protoValue.ValueAsRegisters[i + 3]).DoubleValue);
-                    // The four words are joined with H1 as the highest. For example, H1 = 0, H2 =
-                    // 0, L1 = 1 and L2 = 2 give 65538, and a weight reading of 10 leaves 65538.0.
-                    impulsecMeter.MeterValue = (((UInt64)H1 << 48) + ((UInt64)H2 << 32) + ((UInt64)L1 << 16) + ((UInt64)L2)) * workValue;
+                    // For example, a weight reading of 10 leaves a count of 65538 at 65538.0.
+                    impulsecMeter.MeterValue = pulseCount * workValue;
 
                     (m_serviceValue as CImpulseMeters).Meters.Add(impulsecMeter);
                 }
